The goods-selection dialog assumes a main screen of at least 1024x768. On a till with a second monitor it ignores where that monitor sits on the desktop, so it can open on the wrong one. On a screen smaller than 1024x768, part of the dialog can be out of reach. If the resolution changes while it is open, it stays where it was.

The dialog should open centred on its own screen, never be larger than that screen, keep all its content reachable, and recentre when its screen changes. Where it fits today on the main screen, nothing should change.

On load the form asks for the bounds of the screen it is on, but it copies only the width and height out of that rectangle. It then sets itself to 1024 by 768 and works out Left and Top from those two numbers alone. The position of the screen on the desktop, which the rectangle also carries, is never used. That is only right for a screen whose origin is 0,0, which in practice means the primary one.

Take a primary screen of 1920x1080 and a second one of 1366x768 to its right, so that the second starts at X 1920. If the form is on the second screen, the present lines give Left = (1366-1024)/2 = 171 and Top = 0. Those are desktop coordinates, so the dialog lands on the primary screen. With the origin added, Left becomes 1920+171 = 2091 and Top stays 0, which is the centre of the right monitor. For a primary 1920x1080 screen both versions give 448 and 156, so the ordinary case does not move.

The second weakness is the fixed size. On a 1024x600 panel the form asks for a height of 768. If it gets it, Top is (600-768)/2 = -84, so the top strip and the bottom strip are both off the glass, and the top strip probably holds the return button. WinForms may cap the height near the extent of the desktop, in which case the content is squeezed or clipped instead. Neither is usable, so the size has to be limited to the screen: 1024 by 600 at the screen's own origin.

Shrinking the window alone only trades one problem for another, because whatever was laid out for 768 pixels no longer fits in 600. I want the content to keep its designed extent and become scrollable. Form already has this through AutoScroll and AutoScrollMinSize, so no extra panel or designer change is needed. I set the minimum only in the direction that is actually cut. On the 1024x600 panel that is (0, 768), so the vertical bar does not by itself force a horizontal one merely because it takes a few pixels of width.

There is an ordering trap here. Assigning a new value to AutoScrollMinSize turns AutoScroll on as a side effect, even when the new value is empty. When the dialog goes from a small screen back to a large one, AutoScroll therefore has to be assigned after the minimum, or it would stay on. I also return the scroll position to the top first, so a scrolled dialog does not carry an old offset into its new layout. This assumes the designer leaves AutoScroll at its default of off, which still has to be checked.

The third part is a resolution change while the dialog is open. Placement happens once, in the Load handler, so nothing corrects it afterwards. I considered SystemEvents.DisplaySettingsChanged, but it is a static event: it would hold the form until it is unsubscribed, which means another closing hook to keep right. Windows sends WM_DISPLAYCHANGE to top-level windows anyway, and this class already overrides a low-level member in CreateParams, so a small WndProc override fits and leaves nothing to clean up.

That message reaches the window for any display change, including one on a neighbouring monitor or a change of colour depth. Recentring every time would throw away a position the user may have chosen for no reason. So I remember the bounds of the screen the form was last placed on and act only when the current ones differ. An empty remembered rectangle means Load has not run yet, and then the message is left alone, since Load places the form anyway. If the dialog has been dragged to another monitor before a change, it is centred on that monitor, which seems the sensible reading.

I keep using the full screen bounds and do not switch to the working area. The working area excludes the taskbar and would be kinder on an ordinary desktop, but it would shift the dialog from 448,156 on machines where it is fine today. Likewise I do not let the window grow past 1024x768 on large screens, because that would change its look for everyone.

Both dialogs that open this one construct it, assign PosPrintPlanGoodrs and keep it in a using block, and one of them also reads returnLst afterwards. The constructor, the field and the property keep their shape, so those callers need no change. What they will notice is only where the window appears, how large it is on a small screen, and that it follows a change of resolution.

The arithmetic goes into a static method that takes a rectangle and returns one, so it does not depend on a real monitor. Tests should pin 1920x1080 at the origin to 448,156 at full size, 1366x768 at X 1920 to 2091,0, 1024x600 to 0,0 with height 600, and a screen left of the primary with a negative origin. By hand, I would switch from a small to a large resolution and back with the dialog open, and check that the scroll bars come and go and that the bottom of the content can be reached.

@@ -3,6 +3,8 @@
  * the form sizes and centres itself and passes that list, the search box, the search button and
  * the category control to a NewGoodsConfigPrintController. The caller reads the result through
  * returnLst; the return button closes the form with Cancel.
+ * The window is 1024x768, or as much of that as its screen can hold, in which case the content
+ * scrolls. It is placed again when its screen changes while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private PosConfigBC _posConfigBc;
         private NewGoodsConfigPrintController _goodsConfigController;
+
+        private const int DesignWidth = 1024;
+        private const int DesignHeight = 768;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        // Bounds of the screen the form was last placed on; empty until Load has run.
+        private Rectangle _screenBounds = Rectangle.Empty;
 
         /// <summary>
         /// Must be assigned before the form loads, because Load hands it to the controller at that
@@ -57,16 +66,7 @@
 
         private void FrmGoodsPrintConfig_Load(object sender, EventArgs e)
         {
-            Rectangle rect = new Rectangle();
-            rect = Screen.GetBounds(this);
-            int windowsWidth = rect.Width;
-            int windowsHeight = rect.Height;
-            this.Width = 1024;
-            this.Height = 768;
-            // Centres a fixed 1024x768 window on the form's screen; on a 1920x1080 screen Left =
-            // (1920-1024)/2 = 448 and Top = (1080-768)/2 = 156.
-            this.Left = (windowsWidth - this.Width) / 2;
-            this.Top = (windowsHeight - this.Height) / 2;
+            PlaceOnScreen();
             posTopView1.toptitle.Text = "选择商品";
             posTopView1.btnReturn.BackgroundImage = Properties.Resources.新版报表返回;
             posTopView1.btnReturn.BackgroundImageUp = Properties.Resources.新版报表返回;
@@ -81,6 +81,37 @@
             this.ActiveControl = this.txt_search;
         }
 
+        /// <summary>
+        /// Centres the form on its current screen. Where the screen is too small for the designed
+        /// size, the content keeps that size and scrolls in the direction that is cut.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            _screenBounds = Screen.GetBounds(this);
+            Rectangle window = CentreInScreen(_screenBounds);
+            bool cutWidth = window.Width < DesignWidth;
+            bool cutHeight = window.Height < DesignHeight;
+
+            this.AutoScrollPosition = Point.Empty;
+            this.Bounds = window;
+            // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll must be set last.
+            this.AutoScrollMinSize = new Size(cutWidth ? DesignWidth : 0, cutHeight ? DesignHeight : 0);
+            this.AutoScroll = cutWidth || cutHeight;
+        }
+
+        /// <summary>
+        /// The window rectangle in desktop coordinates; a 1920x1080 screen at the origin gives
+        /// Left = (1920-1024)/2 = 448 and Top = (1080-768)/2 = 156.
+        /// </summary>
+        private static Rectangle CentreInScreen(Rectangle screen)
+        {
+            int width = Math.Min(DesignWidth, screen.Width);
+            int height = Math.Min(DesignHeight, screen.Height);
+            int left = screen.Left + (screen.Width - width) / 2;
+            int top = screen.Top + (screen.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -92,5 +123,16 @@
                 return @params;
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The message also arrives for changes to other screens; those leave the form alone.
+            if (m.Msg == WM_DISPLAYCHANGE && !_screenBounds.IsEmpty
+                && Screen.GetBounds(this) != _screenBounds)
+            {
+                PlaceOnScreen();
+            }
+        }
     }
 }
